When the guest avatar popup is reopened for the other gender, the avatar picked earlier still counts as chosen although the grid no longer offers it, so confirming can accept a mismatched avatar. It should then report no selection; a choice still on offer must survive.

Show fills the grid with the sprite indices whose Ints entry equals _gender, then passes _selectedItem on to SetSelectedAvatar. Nothing between those steps asks whether _selectedItem is one of the indices just added. The field outlives a single opening of the popup, so an index pressed under one gender is still there when the grid is rebuilt for another. Confirm skips the controller only while the value is negative, so a leftover index lets it through with no new press. The splash selector reads both the selected avatar and the gender from this popup, so it probably ends up pairing an avatar with the wrong gender.

Take Ints of 0, 0, 1, 1 with avatar 1 pressed under gender 0. Reopening with gender 1 lists indices 2 and 3, yet today _selectedItem stays 1. With the check in place, neither listed index equals 1, so the field returns to -1 and Confirm has nothing to report until something is pressed. Reopening with gender 0 lists 0 and 1, finds the match and keeps 1.

I could clear the field whenever the gender is set, but the rule I want is about what the grid offers, and the loop in Show already works that out. Checking there also keeps a valid choice when the popup is opened again for the same gender, which an unconditional reset on every Show would lose. The check has to sit before SetSelectedAvatar, so that call receives the corrected value.

A starting value of -1 never matches an index and simply stays -1, and an empty grid also ends at -1. The visible consequence is that GetSelectedAvatar can return -1 after the popup has been reopened for another gender, even if the player then closes it without confirming; any reader outside the confirm path still has to be checked for that. The comment on the field needs to mention this second way of reaching -1. A test should pin down both reopenings above, plus a fresh press after the reset.

@@ -23,8 +23,9 @@
     /// </summary>
     private int _gender = 0;
     /// <summary>
-    /// -1 means no avatar has been pressed, and Confirm skips the controller call while the value
-    /// is negative.
+    /// -1 means no avatar offered by the current grid has been pressed, and Confirm skips the
+    /// controller call while the value is negative. Show sets it back to -1 when the avatar pressed
+    /// earlier is not among the items it lists.
     /// </summary>
     private int _selectedItem = -1;
     
@@ -43,12 +44,24 @@
         UpdateListSize(0);
 
         int totalSprites = VehicleDatabase.Instance.GuestAvatarsHolder.Sprites.Length;
+        bool selectedItemListed = false;
         for (int i = 0; i < totalSprites; i++)
         {
             if (VehicleDatabase.Instance.GuestAvatarsHolder.Ints[i] == _gender)
             {
                 AddItemToList(i);
+
+                if (i == _selectedItem)
+                {
+                    selectedItemListed = true;
+                }
             }
+        }
+
+        // An avatar pressed under another gender is not in this grid, so it must not be confirmed.
+        if (!selectedItemListed)
+        {
+            _selectedItem = -1;
         }
 
         SetSelectedAvatar(_selectedItem);
